The badge writes its whole count into a circle of fixed size, so a large number has no room to fit. Let a button optionally limit the number shown, with larger counts reading like "99+". Buttons that set no limit must look as they do today.

The label inside the badge binds its text straight to Counter, so whatever number arrives is written out in full. The circle does not grow with it: BadgeSize sets both its width and height, 25 by default. One or two digits suit that space, but a count of 128 is probably cramped or clipped, depending on the font. A page can only work around this by clamping the number before it reaches the button, which puts a display concern in the view model and loses the real count.

I want the limit to live on the control as another bindable property, MaxCounter, declared like its neighbours. Widening the badge for longer numbers is the other obvious route, but it gives up the round shape the control is built around. Clamping Counter itself would alter a value that callers own. A converter on the text binding changes only what is drawn. It also reads MaxCounter each time it runs, so a limit set after the widget is built still counts at the next Counter change. Changing the limit alone does not redraw the label, and the property's comment should say so.

The default has to mean no limit. LocationSearchPage binds CounterProperty to ActiveFilters on a BadgeButton and must keep getting the plain number. I use 0 for that, and treat negative limits the same way, since a badge reading "0+" or "-1+" makes no sense. The comparison is strict: a count equal to the limit is still exact and needs no plus sign.

With MaxCounter at 99, a Counter of 128 shows "128" today and "99+" afterwards, while 99 shows "99" both ways. With MaxCounter left at 0, 128 stays "128". A test should pin those three cases, plus a Counter moving from 99 to 100 on a live button, where the text should go from "99" to "99+". The header comment says the label shows Counter, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Builds a round counter badge for the base button. The row returned from GetWidget holds a
- * fixed-size circle whose label shows Counter, and the row is visible only while Counter is above
- * zero. Size and colours are read once, when GetWidget runs, while Counter stays bound to this
+ * fixed-size circle whose label shows Counter, or MaxCounter followed by a plus sign when Counter
+ * exceeds that limit, and the row is visible only while Counter is above zero. Size and colours
+ * are read once, when GetWidget runs, while Counter stays bound to this
  * control.
  */
 using CommunityToolkit.Maui.Markup;
@@ -19,6 +20,14 @@
     /// </summary>
     [AutoBindable(DefaultValue = "0")]
     private int _counter;
+
+    /// <summary>
+    /// Largest number the badge writes out; with 99, a count of 128 reads "99+". With the default 0,
+    /// or a negative value, every count is shown in full. A new limit takes effect the next time
+    /// Counter changes.
+    /// </summary>
+    [AutoBindable(DefaultValue = "0")]
+    private readonly int _maxCounter;
 
     /// <summary>
     /// Sets the row height and the circle's width and height; with the default 25 the corner radius
@@ -66,7 +75,10 @@
                                 }
                                 .Bind(Label.TextProperty,
                                     nameof(Counter),
-                                    source: this)
+                                    source: this,
+                                    convert: (int count) => MaxCounter > 0 && count > MaxCounter
+                                        ? $"{MaxCounter}+"
+                                        : count.ToString())
                                 .AppThemeColorBinding(Label.TextColorProperty,TextColor ?? AppColors.White, TextColorDark ?? AppColors.Black)
                                 
                         }
